ViewItemPosition reads as 0 both when the view item really sits at position 0 and when the server holds no value, or one that is not a number. Code that lays out or lists view items therefore cannot tell the first slot from an item with no known place, and ordering by position mixes the two. Callers should be able to ask whether an item has a usable position, and to put items in layout order with the unpositioned ones last. ViewItemPosition must return exactly what it does today, and its documentation should state the 0 fallback.

ViewItemPosition takes the "ViewItemPosition" string from Wrapper, tries int.TryParse on it and returns the number, or 0 if the parse fails. The comment in the getter admits the consequence: a missing or non-numeric value cannot be told apart from a real position of 0. The knowledge exists for a moment, in the return value of TryParse, and is then thrown away. The public summary says only "Position in layout", so a caller reading the documentation does not learn about the fallback at all.

This matters because 0 is a legitimate position, as that comment itself says. A caller who fills slots by position would put an item without a position in the same slot as the item that belongs there. A caller who sorts by the property gets the two as equals, so either may come first. Nothing available on this property lets the caller repair that afterwards.

The obvious fixes inside the property do not suit. Changing its type to a nullable int would break every caller that assigns it to an int, and returning -1 for unknown would silently change the result for code that relies on 0 today. Throwing would be worse still. So I keep the property's type and results, and expose the lost fact beside it as HasViewItemPosition. The parse moves to one private method, ReadViewItemPosition, that returns an int? with null for an unusable value; the old property becomes that result with 0 as the fallback. The flag and the number then follow the same parsing rule.

Ordering deserves its own member, because doing it correctly from the two properties takes care each time. CompareByViewItemPosition is a static method with the shape of a Comparison delegate, so a List of these items can be sorted by passing the method directly. I prefer that to implementing IComparable on the class: position is one way to order view items, not their identity, and a natural ordering would suggest that two items at the same position are in some sense equal.

Take three items whose stored values are "2", an empty string and "0". Today ViewItemPosition gives 2, 0 and 0, so sorting on it leaves the second and third tied. With the new members the property still gives 2, 0 and 0, while HasViewItemPosition gives true, false and true. The comparison places "0" first, then "2", then the empty one. For "abc" the number is likewise 0 and the flag is false.

When both items have positions, the comparison is an ordinary int comparison. When only one has, I compare the two HasValue flags with the operands reversed, since false sorts before true and the positioned item has to come first. When neither has one, the result is 0. A negative number such as "-1" parses today and is returned as it is, so it counts as a usable position and sorts before 0; whether the server ever stores one still has to be checked, but rejecting it here would make the flag disagree with the number. I keep the same TryParse overload for the same reason.

All the new members only read. They do not go near the definition XML setter, which marks the item dirty, so asking for a position or sorting a list leaves nothing extra to save. Each comparison reads and parses the strings again; the number of items in a view is probably small, so I do not store the parsed value, which could also go stale. The comparison expects two real items, and its documentation says so.

Tests should pin the old results first: "3" gives 3, and a missing value, an empty string and "abc" each give 0. Then the flag should be true for "3" and "0" and false for the other three. For the comparison, a test should cover lower against higher, two equal positions, a positioned item against an unpositioned one in both argument orders, and two unpositioned items. The case of "0" against an empty value is the important one, because it is exactly the pair that the present property cannot separate.

@@ -2,6 +2,9 @@
     /// <summary>
     /// Represents the Configuration ViewItemChildItem object
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CompareByViewItemPosition" /> to sort view items in layout order.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class ViewItemChildItem : IConfigurationChildItem
     {
@@ -29,21 +32,26 @@
         }
 
         /// <summary>
-        /// Position in layout
+        /// Position in layout. Reads as 0 when no usable position is stored;
+        /// <see cref="HasViewItemPosition" /> tells that case apart from a real position of 0.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public int ViewItemPosition
         {
             get
             {
-                // The position is stored as a string on the server side.
-                string strPos = Wrapper.GetPropertyValue("ViewItemPosition");
-                int iPos = 0;
-                // A missing or non-numeric value reads as 0. That cannot be told apart from a real
-                // position of 0.
-                if (int.TryParse(strPos, out iPos))
-                    return iPos;
-                return 0;
+                return ReadViewItemPosition() ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a numeric position in the layout is stored for this item.
+        /// </summary>
+        public bool HasViewItemPosition
+        {
+            get
+            {
+                return ReadViewItemPosition().HasValue;
             }
         }
 
@@ -65,5 +73,31 @@
             }
         }
 
+        /// <summary>
+        /// Compares two view items by their position in the layout. Items without a position come last.
+        /// </summary>
+        /// <param name="x">The first view item. Must not be null.</param>
+        /// <param name="y">The second view item. Must not be null.</param>
+        /// <returns>Less than 0 if x comes first, more than 0 if y comes first, otherwise 0.</returns>
+        public static int CompareByViewItemPosition(ViewItemChildItem x, ViewItemChildItem y)
+        {
+            int? xPos = x.ReadViewItemPosition();
+            int? yPos = y.ReadViewItemPosition();
+            if (xPos.HasValue && yPos.HasValue)
+                return xPos.Value.CompareTo(yPos.Value);
+            // false sorts before true, so the operands are reversed to put the positioned item first.
+            return yPos.HasValue.CompareTo(xPos.HasValue);
+        }
+
+        private int? ReadViewItemPosition()
+        {
+            // The position is stored as a string on the server side.
+            string strPos = Wrapper.GetPropertyValue("ViewItemPosition");
+            int iPos;
+            if (int.TryParse(strPos, out iPos))
+                return iPos;
+            return null;
+        }
+
     }
 }
